The update tests only ever serve a single installer, and always one at or above the running version. Nothing shows that, with several releases on offer, the highest version is chosen by its numbers rather than as text (so 2.10.0 beats 2.9.0). Nothing shows that an older release is never offered as an update. A regression in either would silently downgrade users or skip releases, so both cases need to be pinned.

The `Publish` helper creates the updates folder, deletes every file already there, and then compiles one small installer named after the version. Each test therefore sees exactly one release. The two existing facts cover a newer release, which is downloaded and installed once, and the same version 2.0.0, which is not offered and gets the "est à jour" message. They also cover a wrong hash, which is refused. Two parts of `SoftwareUpdates.Check` are never exercised. The first is how it picks among several available installers. The second is what it does when the only installer is older than the running version.

Ordering is where a real mistake is easy to make. If versions are compared as strings, "2.10.0" sorts before "2.9.0" because '1' < '9'. Compared as numbers, 2.10.0 is the newer one. With 2.9.0 and 2.10.0 both published, a textual comparison would offer 2.9.0. A numeric one offers 2.10.0. Today no test can tell the two apart, because `Publish` wipes the folder before every call.

To serve several releases I give `Publish` an optional `alongside` flag that skips the cleanup. Its default is false, so the existing calls `Publish("2.1.0", marker)`, `Publish("2.0.0", …)` and `Publish("2.2.0", …)` still withdraw earlier installers exactly as now. Writing files straight into `TemporaryData.Updates` from the test would also work, but it would duplicate the compile step. A second helper would do the same. The summary comment has to say that the cleanup is now conditional. Because the first `Publish` in a test leaves `alongside` false, every test still starts from an empty folder.

The new fact publishes 1.9.0, 2.9.0 and 2.10.0, all writing to the same marker. It expects `Check` to return 2.10.0 and the downloaded file to have the advertised `Size`. After `InstallAfterExit` it waits the same way the first test does. The marker should then hold a single "installed" line. Three installers sit in the folder, so that last check also shows that only the chosen release runs, and runs once.

For older releases I extend the existing same-version fact rather than write another. It is the fact that already sets up "the running version is 2.0.0, nothing to do". Right after the up-to-date message is checked, I publish 1.9.0 and then 1.10.0 alongside it, and require `Check` to return no `Release`. 1.10.0 is the interesting one: a comparison that looks only at the minor number, or at the text "1.10.0" versus "2.0.0" in the wrong way, could misjudge it. I deliberately do not assert a message for this case. Only the same-version text is established, and the wording for an older release may legitimately differ. The following `Publish("2.2.0", …)` still clears the folder, so the wrong-hash part of the fact is unchanged.

Concretely, with 2.9.0 and 2.10.0 served, a lexical comparison yields `Release.Version` "2.9.0". The new assertion expects "2.10.0". With only 1.9.0 and 1.10.0 served against a running 2.0.0, the correct result is a null `Release`. Any non-null value means the client would propose a downgrade, and the test now catches it.

@@ -5,11 +5,13 @@
 
 public class UpdateTests
 {
-    /// <summary>A small managed installer that writes a marker file, served by the stand-in under the given version.</summary>
-    static string Publish(string version, string marker)
+    /// <summary>A small managed installer that writes a marker file, served by the stand-in under the given version.
+    /// Earlier installers are withdrawn first unless <paramref name="alongside"/> is set, so several releases can be served at once.</summary>
+    static string Publish(string version, string marker, bool alongside = false)
     {
         Directory.CreateDirectory(TemporaryData.Updates);
-        foreach (var old in Directory.GetFiles(TemporaryData.Updates)) File.Delete(old);
+        if (!alongside)
+            foreach (var old in Directory.GetFiles(TemporaryData.Updates)) File.Delete(old);
         string installer = Path.Combine(TemporaryData.Updates, "TrackPixel-Setup-" + version + ".exe");
         using var compiler = new Microsoft.CSharp.CSharpCodeProvider();
         var result = compiler.CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = installer },
@@ -36,6 +38,24 @@
     }
 
     [Fact]
+    public async Task TheHighestReleaseIsChosenByVersionNumberNotByText()
+    {
+        using var data = new TemporaryData();
+        string marker = Path.Combine(data.Root, "installed.txt");
+        Publish("1.9.0", marker);
+        Publish("2.9.0", marker, alongside: true);
+        Publish("2.10.0", marker, alongside: true);
+        var check = await SoftwareUpdates.Check();
+        Assert.Equal("2.10.0", check.Release!.Version);
+        var pending = await SoftwareUpdates.Download(check.Release);
+        Assert.Equal(check.Release.Size, new FileInfo(pending.Path).Length);
+        SoftwareUpdates.InstallAfterExit();
+        for (int i = 0; i < 100 && !File.Exists(marker); i++) await Task.Delay(100);
+        await Task.Delay(500);
+        Assert.Equal(new[] { "installed" }, File.ReadAllLines(marker));
+    }
+
+    [Fact]
     public async Task TheSameVersionIsNotOfferedAndAWrongHashIsRefused()
     {
         using var data = new TemporaryData();
@@ -43,6 +63,10 @@
         var same = await SoftwareUpdates.Check();
         Assert.Null(same.Release);
         Assert.Equal("TrackPixel est à jour (version 2.0.0).", same.Message);
+        Publish("1.9.0", Path.Combine(data.Root, "never.txt"));
+        Publish("1.10.0", Path.Combine(data.Root, "never.txt"), alongside: true);
+        var older = await SoftwareUpdates.Check();
+        Assert.Null(older.Release);
         Publish("2.2.0", Path.Combine(data.Root, "never.txt"));
         var release = (await SoftwareUpdates.Check()).Release!;
         await Assert.ThrowsAsync<InvalidDataException>(() => SoftwareUpdates.Download(release with { Sha256 = new string('0', 64) }));
